On the Advanced page of a policy, ticking a check box and then putting it back still leaves the page marked as modified. Apply or OK then rewrites the policy with the values it already holds, raises OnChangesApplied and refreshes the list item for nothing. The page should count as modified only while at least one of its three settings differs from what was last loaded or saved. After a full revert, Apply and OK should therefore save nothing and raise nothing, while still reporting success. Real edits must be saved as they are today.

The Dirty flag on the property page decides whether Apply and OK do any work: OnApply goes on only if it is true. At the moment every CheckedChanged handler in the control simply sets it to true, and only loading and saving set it back to false. So the flag records that a check box was touched at some point, not that the page holds anything different from the policy.

That matters because a save here is not free. The header says that Apply or OK copies the check boxes into the policy, raises OnChangesApplied and refreshes the list item. In the policies view, OnChangesApplied is wired to a Save method, so an idle round trip on one check box probably rewrites the whole stored set of policies. A user who ticks something by accident and unticks it has no way to tell the page that nothing has changed, short of cancelling.

Take a policy loaded with skip_filter false, use_global_exclusions true and skip_limits false. Ticking chkSkipFilter sets Dirty to true, which is right. Unticking it runs the same handler and sets Dirty to true again, so OK saves false, true, false over false, true, false. With the new behaviour the first click still gives true, because true differs from the remembered false. The second click compares all three values, finds them equal and sets Dirty to false, so OnApply skips its block.

To compare, the control needs to know which values count as unmodified. I keep three booleans, one for each flag that the page edits, and take them from the check boxes themselves at the two moments that already clear the flag: the end of LoadIntoUi and the end of SaveFromUi. One private method both records the values and clears Dirty, so the two can't drift apart. A second one recomputes Dirty from the comparison, and every handler calls it.

The obvious alternative is to hold on to the policy and compare the check boxes with its properties. It would need fewer fields, but the policy is a shared object that other code may write to while the page is open, and the meaning of "modified" would then shift under the user without any click. A snapshot ties the answer to what this page last showed or stored, which is what the flag has meant so far. Another option is to leave Dirty alone and filter inside OnApply, but then the flag itself would still be wrong, and whatever the property sheet derives from it, probably the state of the Apply button, would be wrong too.

Recording on save is as important as recording on load. Suppose skip_filter is loaded as false, the user ticks it and presses Apply, then unticks it and presses OK. If the snapshot still held the loaded false, the untick would look like a revert, Dirty would become false and the policy would keep true, which silently loses an edit. Because SaveFromUi takes a fresh snapshot, the remembered value is true after Apply, the untick differs from it, and OK saves false as it does now.

Loading needs a little care as well. Assigning Checked raises the handlers while the snapshot still holds old values, or plain false on the first load, so Dirty can flip either way in the middle of the load. That is harmless as long as the snapshot is taken after the last assignment, because that step ends by setting Dirty to false. The comment there already explains why the clearing comes last, and it has to say now that the recording comes last for the same reason.

The comparison must look at all three values on every change, not only at the box that fired. If the user ticks chkSkipFilter, unticks chkUseGlobalExclusions and then reverts only the first, the page must stay modified because the second still differs. It also makes the handlers for _chkSkipAuth and _chkUseGlobalClientLimits safe to route through the same method: whichever control raises them, the result depends only on the three flags that the page saves. I keep all five handler names, since the designer half of the class probably wires them up.

Two comments become untrue and need new wording: the header, which says that any check box change sets the flag, and the one in OnApply, which says that nothing is saved unless a check box changed. The visible difference for a subscriber is that OnChangesApplied is no longer raised after a full revert. OnApply still returns true in that case, so OK closes the page as before.

A test should pin down four sequences: a load leaves Dirty false whatever the policy holds; a single toggle sets it and toggling back clears it; with two boxes changed, reverting one leaves it true; and after a save, going back to the value from before that save sets it again. The last one guards the snapshot in SaveFromUi, which is the easiest part to break later.

@@ -3,8 +3,9 @@
  * page. PolicyAdvancedPropertyPage builds the control and fills it from the policy in
  * OnInitialize. On Apply or OK it copies the check boxes back into the same policy object, raises
  * OnChangesApplied and refreshes the list item. The page's Dirty flag is the state the two classes
- * share: any check box change sets it, loading and saving clear it, and OnApply writes nothing
- * while it is false.
+ * share: it is true while a check box differs from the state last loaded or saved, so undoing an
+ * edit by hand clears it again. Loading and saving clear it too, and OnApply writes nothing while
+ * it is false.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         private PolicyAdvancedPropertyPage _propertyPage;
         private bool _policyIsDefault = false;
 
+        // Check box states as of the last load or save. The page counts as modified only while
+        // the current states differ from these.
+        private bool _unmodifiedSkipFilter = false;
+        private bool _unmodifiedUseGlobalExclusions = false;
+        private bool _unmodifiedSkipLimits = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,9 +52,10 @@
 
             _policyIsDefault = policy.IsDefault();
 
-            // Assigning Checked above raises the CheckedChanged handlers, which set Dirty.
-            // Clearing it last leaves a freshly loaded page marked unmodified.
-            _propertyPage.Dirty = false;
+            // Assigning Checked above raises the CheckedChanged handlers, which compare with the
+            // previous states and may set Dirty. Recording the new states and clearing Dirty last
+            // leaves a freshly loaded page marked unmodified.
+            MarkUnmodified();
         }
 
         /// <summary>
@@ -60,8 +68,9 @@
             policy.use_global_exclusions = chkUseGlobalExclusions.Checked;
             policy.skip_limits = _chkSkipGlobalClientLimits.Checked;
 
-            // Cleared after saving so that a later Apply with no new edits skips the save.
-            _propertyPage.Dirty = false;
+            // The saved states are the ones to compare with from here on, so a later Apply with no
+            // new edits skips the save.
+            MarkUnmodified();
         }
 
         /// <summary>
@@ -75,34 +84,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the current check box states as the unmodified ones and clears the page's
+        /// Dirty flag.
+        /// </summary>
+        private void MarkUnmodified()
+        {
+            _unmodifiedSkipFilter = chkSkipFilter.Checked;
+            _unmodifiedUseGlobalExclusions = chkUseGlobalExclusions.Checked;
+            _unmodifiedSkipLimits = _chkSkipGlobalClientLimits.Checked;
+
+            _propertyPage.Dirty = false;
+        }
+
+        /// <summary>
+        /// Sets the page's Dirty flag if any check box differs from its unmodified state, and
+        /// clears it if none does.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            _propertyPage.Dirty =
+                chkSkipFilter.Checked != _unmodifiedSkipFilter ||
+                chkUseGlobalExclusions.Checked != _unmodifiedUseGlobalExclusions ||
+                _chkSkipGlobalClientLimits.Checked != _unmodifiedSkipLimits;
+        }
+
         private void chkUseGlobalExclusions_CheckedChanged(object sender, EventArgs e)
         {
             // something changed
-            _propertyPage.Dirty = true;
+            UpdateDirty();
         }
 
         private void _chkSkipAuth_CheckedChanged(object sender, EventArgs e)
         {
             // something changed
-            _propertyPage.Dirty = true;
+            UpdateDirty();
         }
 
         private void _chkUseGlobalClientLimits_CheckedChanged(object sender, EventArgs e)
         {
             // something changed
-            _propertyPage.Dirty = true;
+            UpdateDirty();
         }
 
         private void _chkSkipGlobalClientLimits_CheckedChanged(object sender, EventArgs e)
         {
             // something changed
-            _propertyPage.Dirty = true;
+            UpdateDirty();
         }
 
         private void chkSkipFilter_CheckedChanged(object sender, EventArgs e)
         {
             // something changed
-            _propertyPage.Dirty = true;
+            UpdateDirty();
         }
     }
 
@@ -143,8 +177,8 @@
 
         protected override bool OnApply()
         {
-            // Unless a check box changed since the last load or save, nothing is saved, raised or
-            // refreshed, and the page still reports success.
+            // Unless a check box differs from its state at the last load or save, nothing is saved,
+            // raised or refreshed, and the page still reports success.
             if (Dirty)
             {
                 // validate the entered data
